A table created from fixed texts can deliver its header and format line, but never a data line: its row is always null, and resetting it has no effect. Code that exports such a table therefore has to assemble the line itself and keep it in step with the header. Let these tables take values by column name, singly or from a whole database record, and return a matching line: text quoted, dates as day.month.year, decimal comma, yes/no as 1/0, missing values empty. An unknown column set singly is an error. Unfilled tables must still return null.

Every export table has to supply a header, a format line and a row, and it has to offer ResetValues. AbstrakteGDPdUTabelle meets the first two requirements with the texts from its constructor. For the other two it has only placeholders: the Row getter is a plain return null, and ResetValues has an empty body. Such a table can describe a file, but it cannot supply a single line of it.

The cause is that the class has nowhere to keep values. Its fields are strings for the description, the name, the header and the format. The header already says which columns exist and in which order, but it is stored as one opaque string, so nothing can be assigned to a column. Whoever writes data for such a table has to repeat the column order in separate code, and nothing in the class notices when the two drift apart.

The concrete tables solve this individually. GDPdUTabelleBuchungen, for example, has one member per column and builds its row by appending ReplaceInvalidChars(RowBuchungstext) and a semicolon, and so on for each field. That suits a table with a fixed meaning, but a table whose columns are only known from a constructor argument cannot have such members. It has to find its columns by name.

I therefore derive the columns from the header, once, in the constructor. SplitFields cuts the line at semicolons, ignores semicolons inside double quotes, drops the quotes and trims each name. It returns an empty array for a null header, because the constructor accepts null today and must not start throwing. Since header is assigned only there, the column array cannot go stale.

The alternative is a positional interface, where the caller passes an array of values in the right order. It would be shorter, but it keeps the weakness I want to remove, because the caller would still have to know the order. Another option is to let the caller hand over a finished row string, but then quoting and number formatting stay scattered. Access by name puts both concerns into the table.

There are two ways to fill a row. SetValue sets one column and throws an ArgumentException if the header has no such column, since a mistyped name would otherwise produce a silently empty field in an export. SetValues takes a whole System.Data.IDataRecord, which OleDbDataReader implements, so a reader can be passed directly. I use the interface rather than the reader class so that the method does not depend on one provider and can be tested without a database.

SetValues is deliberately more lenient than SetValue. A query may return columns that the export does not want, so record columns without a counterpart in the header are skipped. Header columns missing from the record stay empty, and the caller can still fill a computed column afterwards with SetValue. The method calls ResetValues first, so that no value from the previous record can leak into the next line.

Names are compared without regard to case, using the invariant culture, because database column names often differ from header names only in case. If a header repeats a name, the first occurrence wins. A header that ends in a semicolon produces one extra column with an empty name, and the row then ends in a semicolon as well. The number of fields therefore always agrees with the header.

The values also need a common textual form. The conversion section of GDPdUTabelle contains only ReplaceInvalidChars, which handles text and fails on null. I add ConvertValue next to it. Null and DBNull become an empty field, dates become dd.MM.yyyy, booleans become 1 or 0, and numbers are written without grouping, with a decimal comma and at most ten decimals. Everything else goes through ReplaceInvalidChars. The invariant culture is the basis, so the result does not depend on the regional settings of the machine.

Take a table with the header BelegNr;Text;Betrag;Datum and the values 4711, Schrauben 3" lang; verzinkt, the decimal 1234.50 and 31 March 2004. Today there is no way to hand these values over, and Row is null whatever happens. With the new members, Row returns 4711;"Schrauben 3'' lang; verzinkt";1234,5;31.03.2004. The semicolon in the text is harmless because the field is quoted, and the inch sign becomes two single quotes, exactly as ReplaceInvalidChars already does it.

As a second example, a record for the same header contains only the columns TEXT with the value Nord and Intern with the value 7. Intern is skipped, TEXT matches Text despite the case, and Row returns ;"Nord";; with three empty fields. If a record matches no column at all, the value array is never created and Row stays null, so a completely wrong query does not yield a line of bare semicolons.

Compatibility depends on that null. Code that handles fixed tables today probably relies on Row being null to recognise that there is nothing to write, so an unfilled table has to keep returning it. The value array is therefore created only when the first value is stored, and ResetValues sets it back to null. ListViewItems keeps ignoring its setter and returning null, because choosing columns is a separate matter. Its comment has to change, though, since it claims that Row gives null and ResetValues does nothing.

One point still has to be checked before a caller switches over: whether the format line it passes in describes dates and decimals in the form ConvertValue produces. The class does not interpret the format text, and I do not want to guess a grammar for it. Day, month and year with dots and a decimal comma are the usual German notation, so it probably fits, but a table that declares something else would have to pass its values as preformatted text, which then comes out quoted.

Tests should pin down that a new table and a reset table both return null, and that the two examples above give exactly those lines. They should also cover a header with a trailing semicolon, a quoted column name containing a semicolon, a null header passed to the constructor, and an unknown name passed to SetValue. One more test should fill two records in succession, the second lacking a column, to prove that nothing is carried over. Running the number case under both a German and an English culture guards the fixed decimal comma.

@@ -1,13 +1,17 @@
 /*
  * Describes export tables as objects that supply a header line, a column format line and data
  * lines, each built from fields joined by semicolons. GDPdUTyp maps a type number to the table
- * objects for it. GDPdUTabelle declares what every table must supply and adds a quoting helper and
- * Concat for joining table lists. AbstrakteGDPdUTabelle only returns fixed texts given to its
- * constructor.
+ * objects for it. GDPdUTabelle declares what every table must supply and adds helpers for quoting,
+ * converting and splitting fields, and Concat for joining table lists. AbstrakteGDPdUTabelle
+ * returns fixed texts given to its constructor and builds data lines from values that are set by
+ * the column names of its header.
  */
 namespace WaWi.Berichtsgenerator{
 	using System;
+	using System.Collections;
 	using System.Data.OleDb;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
     
 	/// <summary>
@@ -125,6 +129,55 @@
 			// Text must not be null, since Replace is called on it.
 			return "\"" + Text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Replace("\r", " ").Replace("\"", "''") + "\"";
 		}
+
+		/// <summary>
+		/// Converts a value to the text of one field, independent of the regional settings.
+		/// </summary>
+		public string ConvertValue(object Wert)
+		{
+			// Null and DBNull give an empty field. Dates lose their time of day, numbers get a
+			// decimal comma and no grouping; whatever is not known here is quoted as text.
+			if(Wert == null || Wert is DBNull){
+				return "";
+			}else if(Wert is DateTime){
+				return ((DateTime)Wert).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			}else if(Wert is bool){
+				return (bool)Wert ? "1" : "0";
+			}else if(Wert is decimal || Wert is double || Wert is float
+				|| Wert is long || Wert is int || Wert is short || Wert is sbyte
+				|| Wert is ulong || Wert is uint || Wert is ushort || Wert is byte){
+				return ((IFormattable)Wert).ToString("0.##########", CultureInfo.InvariantCulture).Replace('.', ',');
+			}else{
+				return ReplaceInvalidChars(Wert.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Splits a line into its fields; null gives no fields at all.
+		/// </summary>
+		protected static string[] SplitFields(string Zeile)
+		{
+			// A semicolon inside double quotes belongs to the field. The quotes themselves and
+			// blanks around a field are dropped. A trailing semicolon gives an empty last field.
+			if(Zeile == null){
+				return new string[0];
+			}
+			ArrayList Felder = new ArrayList();
+			StringBuilder Feld = new StringBuilder();
+			bool InText = false;
+			for(int i = 0; i < Zeile.Length; i++){
+				if(Zeile[i] == '"'){
+					InText = !InText;
+				}else if(Zeile[i] == ';' && !InText){
+					Felder.Add(Feld.ToString().Trim());
+					Feld.Length = 0;
+				}else{
+					Feld.Append(Zeile[i]);
+				}
+			}
+			Felder.Add(Feld.ToString().Trim());
+			return (string[])Felder.ToArray(typeof(string));
+		}
 		/* -------------------------------------------------------------------------------------------------
 			Zwei Arrays von GDPdUTabellen zu einem zusammendenken
 			*/
@@ -159,6 +212,11 @@
 		string header;
 		string format;
 
+		// Column names taken from the header, and the values of the current data line in the same
+		// order. werte is null as long as no value has been set.
+		string[] spalten;
+		object[] werte = null;
+
 		/// <summary>
 		/// Stores the six texts as given; Url and Datenträgernummer go into the base fields and can
 		/// still be changed through the base properties.
@@ -166,6 +224,7 @@
 		public AbstrakteGDPdUTabelle(string Header, string Format, string Url, string Datenträgernummer, string Bezeichnung, string Beschreibung)
 		{
 			header = Header;
+			spalten = SplitFields(Header);
 			format = Format;
 			url = Url;
 			datenträgernummer = Datenträgernummer;
@@ -179,7 +238,7 @@
 		override public System.Collections.ICollection ListViewItems
 		{
 			// Setting is ignored and getting gives null, so this table offers no column choice;
-			// Row gives null and ResetValues does nothing.
+			// a data line always has all columns of the header.
 			set{
 			}
 			get{
@@ -212,12 +271,74 @@
 		}
 		override public string Row
 		{
-			get{
-				return null;
+			// One field per header column, in header order; null as long as no value is set.
+			get{
+				if(werte == null){
+					return null;
+				}
+				StringBuilder Zeile = new StringBuilder();
+				for(int i = 0; i < werte.Length; i++){
+					if(i > 0){
+						Zeile.Append(";");
+					}
+					Zeile.Append(ConvertValue(werte[i]));
+				}
+				return Zeile.ToString();
 			}
 		}
 		override public void ResetValues()
 		{
+			werte = null;
+		}
+
+		/* ---------------------------------------------------------------------
+			Werte der aktuellen Datenzeile setzen.
+			*/
+
+		/// <summary>
+		/// Sets one column of the current data line; a name missing in the header is an error.
+		/// </summary>
+		public void SetValue(string Spalte, object Wert)
+		{
+			int Pos = FindColumn(Spalte);
+			if(Pos < 0){
+				throw new ArgumentException("Die Tabelle " + bezeichnung + " hat keine Spalte " + Spalte + ".");
+			}
+			StoreValue(Pos, Wert);
+		}
+
+		/// <summary>
+		/// Starts a new data line from a database record. Columns of the record that the header does
+		/// not name are skipped; header columns missing in the record stay empty.
+		/// </summary>
+		public void SetValues(System.Data.IDataRecord Satz)
+		{
+			ResetValues();
+			for(int i = 0; i < Satz.FieldCount; i++){
+				int Pos = FindColumn(Satz.GetName(i));
+				if(Pos >= 0){
+					StoreValue(Pos, Satz.GetValue(i));
+				}
+			}
+		}
+
+		private int FindColumn(string Spalte)
+		{
+			// Upper and lower case count alike; the first match wins, -1 means not found.
+			for(int i = 0; i < spalten.Length; i++){
+				if(string.Compare(spalten[i], Spalte, true, CultureInfo.InvariantCulture) == 0){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void StoreValue(int Pos, object Wert)
+		{
+			if(werte == null){
+				werte = new object[spalten.Length];
+			}
+			werte[Pos] = Wert;
 		}
 	}
 	}
